Slices can end up wrong without any sign of why. A position outside the six 60-degree slots still gets applied, so the slice wraps onto another slot's angle. A position type that Appear does not handle leaves the slice at zero scale: active but invisible. Both cases should be reported clearly, and the slice should not be left hidden or wrongly rotated.

SetPos turns the slice to -60 degrees times the position it is given, and the comment above it describes the positions as 60-degree steps clockwise. Six such steps make a full turn, so the meaningful positions are 0 to 5. Nothing checks this. A 6 produces -360 degrees, which looks exactly like position 0. A -1 produces +60 degrees, which looks exactly like position 5. A wrong index from a caller's loop therefore gives a slice that sits in the slot of another one, with nothing logged. The callers pass the loop index straight in, and they probably loop over the six slots. An off-by-one there would only show up as overlapping slices on screen.

Appear switches on the sprite renderer and then sets localScale to zero. It then grows the slice only in the SPAWNER, BASE and NEXT branches. If a posType reaches it that none of those branches handle, the sprite renderer is switched on but the scale stays at zero for good. The slice counts as shown yet cannot be seen, and no error appears anywhere.

For SetPos I want to log an error that names the bad position and the slice's gameObject, then return so the current rotation stays as it is. I considered wrapping the value with a modulo instead. That would hide exactly the caller mistake worth finding, and a quiet wrap is what the code already does in effect. Throwing an exception is another option, but nothing else in this class throws. An exception raised partway through a caller's loop would also leave the remaining slices unplaced. Debug.LogError comes from UnityEngine, which the file already imports, so no new import is needed. For example, SetPos(2) still turns the slice to -120 degrees. SetPos(6) currently sets -360 degrees without a word, and it will instead log "position 6 ... is outside 0-5" and leave the angle untouched.

For Appear I want an else branch after the NEXT case. It logs the unhandled type and the object name, then scales the slice to SLICE_IN_NEXT_SCALE. NEXT is the default argument, so it is the most reasonable size to fall back on, and a visible slice at a guessed size is easier to diagnose than an invisible one. The comment about starting from zero scale stays true, because every path now grows the slice from zero. Valid calls see no change. Appear(SLICE_POS_TYPE.BASE) still tweens to SLICE_IN_BASE_SCALE over SLICE_MOVE_TIME. The fallback only matters if the enum has, or later gains, members this method does not cover, which is probably the case for any value besides these three.

A test should check three things. SetPos with each value from 0 to 5 still gives multiples of -60 degrees. SetPos with -1 or 6 logs an error and leaves the previous rotation in place. Appear with a value outside the three handled members logs an error and ends at the NEXT scale instead of zero.

@@ -14,6 +14,14 @@
     }
     public void SetPos(int pos)
     {
+        // Six positions of 60 degrees make the full turn, so only 0 to 5 are valid. Anything else
+        // would silently wrap onto another slot's angle, so report it and keep the current rotation.
+        if (pos < 0 || pos >= 6)
+        {
+            Debug.LogError(string.Format("SliceController.SetPos: position {0} on {1} is outside 0-5; rotation left unchanged.", pos, gameObject.name));
+            return;
+        }
+
         // Each position is 60 degrees clockwise, so position 2 turns to -120 degrees.
         gameObject.transform.eulerAngles = new Vector3(0, 0, -1 * pos * 60);
     }
@@ -47,6 +55,13 @@
         }
         else if (posType == SLICE_POS_TYPE.NEXT)
         {
+            transform.DOScale(Common.SLICE_IN_NEXT_SCALE, Common.SLICE_MOVE_TIME);
+        }
+        else
+        {
+            // An unhandled position type would leave the slice at zero scale, enabled but
+            // invisible, so report it and fall back to the NEXT size.
+            Debug.LogError(string.Format("SliceController.Appear: unhandled position type {0} on {1}; using the NEXT scale.", posType, gameObject.name));
             transform.DOScale(Common.SLICE_IN_NEXT_SCALE, Common.SLICE_MOVE_TIME);
         }
     }
